The combined tentacles always draw with the prefab's own material, and every rebuild from a prefab puts that material back. Let callers choose a different material for the whole set, have it survive prefab swaps, and be able to return to the prefab's look.

CreateBasedOn ends by assigning the first tentacle's sharedMaterial to the combined renderer, unconditionally. The renderer is a private field, so this component offers no way to ask for another look. A caller could fetch the SkinnedMeshRenderer from the game object and set its material, but the next CreateBasedOn would overwrite it. That matters because LemmyTentacleLogic calls CreateBasedOn on the same combined object with more than one prefab, so rebuilding is part of normal use.

An extra argument to CreateBasedOn would only take effect during a rebuild, and every call site would have to remember to pass it again. I prefer a settable property that holds the chosen material and applies it at once, with the rebuild going through the same selection. One material for the whole set also fits the mesh, which is merged into a single submesh. I also keep the prefab's material in a field, so clearing the choice restores it without reaching back into the first tentacle, whose lifetime is probably managed elsewhere too.

Take a prefab with a green material and a caller who wants gold. Today the renderer has green after CreateBasedOn, and if gold is put on the renderer by hand, a rebuild from a blue prefab leaves blue. With the property set to gold, the renderer shows gold immediately and still shows gold after the blue rebuild; setting the property to null then gives blue, the current prefab's material, not the earlier green. If nobody sets it, the result is green and then blue, exactly as now.

Setting the property before the first CreateBasedOn is safe, because Awake has already fetched the renderer and the choice is simply kept for the build. I use sharedMaterial throughout, so no material copies are created and the caller keeps ownership of what it passes in. The comment about sharing the first tentacle's material stops being strictly true and needs rewording. A test should pin the untouched default, the choice surviving a second CreateBasedOn, and null returning to the latest prefab's material.

@@ -16,6 +16,28 @@
 		private SkinnedMeshRenderer renderer;
 
 		private Mesh combinedMesh;
+
+		private Material _prefabMaterial;
+		private Material _materialOverride;
+
+		/// <summary>
+		/// Material drawn on all tentacles instead of the prefab's own. It is kept when the
+		/// tentacles are rebuilt from another prefab; set to null to use the prefab's material.
+		/// </summary>
+		public Material MaterialOverride
+		{
+			get { return _materialOverride; }
+			set
+			{
+				_materialOverride = value;
+				ApplyMaterial();
+			}
+		}
+
+		private void ApplyMaterial()
+		{
+			renderer.sharedMaterial = _materialOverride != null ? _materialOverride : _prefabMaterial;
+		}
 
 		void Awake()
 		{
@@ -72,7 +94,7 @@
 
 			combinedMesh = new Mesh();
 			combinedMesh.name = "Tentacle Combined Mesh";
-			// Merged into one submesh, so all tentacles share the first tentacle's material.
+			// Merged into one submesh, so all tentacles share a single material.
 			combinedMesh.CombineMeshes(combine, true, false);
 
 			combinedMesh.Optimize();
@@ -98,7 +120,8 @@
 				}
 			}
 
-			renderer.sharedMaterial = Tentacles[0].renderer.sharedMaterial;
+			_prefabMaterial = Tentacles[0].renderer.sharedMaterial;
+			ApplyMaterial();
 			// Bone order must match the order of the combined meshes so each vertex keeps its own
 			// bone.
 			renderer.bones = boneTransforms.ToArray();
